The stop, target and direction read-outs on the alerts tab can only be changed one value at a time. Each change marshals to the UI thread on its own and redraws all four level controls. When a new signal moves the stop, the target and the direction together, the tab briefly shows mixed states, such as the new direction beside the old stop. We want one way to apply all three values at once with a single redraw. The existing one-value setters must keep working and keep showing exactly what they show today.

Three private setters drive the same four controls: SetLevel for the stop, SetLevel2 for the target, and SetDirection for the orientation. Each one checks InvokeRequired on txtAlertLevel3, lbButtonTest and lbAlertInfo and re-invokes itself if needed. It then stores its one value into stop, target or orientation and rebuilds every label from all three fields. It formats targetText and stopText with tickFormat. When orientation is below zero, the stop goes in the upper pair (lbButtonTest and txtAlertLevel3) and the target in the lower pair (lbAlertInfo and txtAlertLevel4). Otherwise the two swap.

The signal code calls SetDirection, SetLevel and SetLevel2 as separate statements, probably one after another during a single update. Each call is a full round trip through Invoke when it comes from a worker thread, and each one repaints from a state that is only partly updated. Take a tab showing orientation 1, stop 10 and target 12, where the next signal carries orientation -1, stop 12.5 and target 11. Today the first call flips the layout while stop and target are still old. The old 10 jumps into the upper text box and the old 12 into the lower one. The next call changes only the stop, and only the last call shows the right picture. That is three repaints, two of them wrong, and three thread hops.

What I want is a single setter that takes the stop, the target and the orientation. It assigns all three fields on the UI thread and then lays out the controls once. For the example above, the new setter goes straight from the 10/12 layout to the orientation -1 layout: 12.5 in txtAlertLevel3 and 11 in txtAlertLevel4, each formatted with tickFormat and followed by the same "@" suffix that SetLevel and SetLevel2 use. Nothing shows in between.

The layout block in SetLevel is, line for line, the same as the one in SetLevel2. The only difference is the field each method assigns before it. If I copied it a third time for the combined setter, I would have three copies to keep in step. Instead I move that shared block into a private helper, RefreshLevelLabels. SetLevel, SetLevel2 and the new SetLevels each assign their fields and call it. The helper has no invoke check of its own, because it is only reached from code that has already passed one. That keeps the rule simple: the public-facing setters marshal, and the helper assumes the UI thread.

I keep the text literals inside the helper exactly as they stand in the two methods. That includes the verbatim strings with embedded line breaks for lbButtonTest and lbAlertInfo, the conditional choice between them on stop > 0 and target > 0, and the empty-string checks that drive Visible. I don't try to merge the two branches of those conditionals even though they look alike. The aim is that SetLevel(x) and SetLevel2(y) behave the same as before, down to the characters they write.

SetDirection stays as it is. Its layout code writes a different suffix after each level text than the other two setters do. Folding it into the helper would mean adding a suffix parameter, which widens this change for no gain to the feature. So the combined setter renders like SetLevel and SetLevel2. After a SetLevels call, the four controls look exactly as they would after a trailing SetLevel or SetLevel2 call with the same three fields. Callers that rely on SetDirection's rendering still get it by calling SetDirection.

The new setter uses the same invoke guard as its siblings, checking the same three controls. It re-invokes with an Action<double, double, int> and the three arguments in an object array, the same pattern the file uses for SetRange and SetCounter. I name it SetLevels because it sits beside SetLevel and SetLevel2 and sets both of them plus the direction. The order of the parameters follows the fields it writes: stop first, then target, then orientation.

Zero and negative values need no special handling. The helper already treats stop > 0 and target > 0 as the test for showing a level. So SetLevels(0, 0, 1) hides both text boxes and writes the "no level" variant into both labels, just as SetLevel(0) followed by SetLevel2(0) does today. The only difference is that it draws once. A negative orientation is read only through orientation < 0, so any negative value and any value of zero or more map to the two existing layouts.

No existing caller has to change, and the signatures of SetLevel, SetLevel2 and SetDirection are untouched. Moving the signal path over to SetLevels is a separate step in the signal code and is not needed for this to compile or behave. Until that step is taken, the tab behaves exactly as it does now.

A test for this should pin down three things. First, that SetLevels with orientation -1, stop 12.5 and target 11 leaves txtAlertLevel3 showing the stop and txtAlertLevel4 showing the target, both visible. Second, that the same values with orientation 1 swap the two. Third, that SetLevel followed by SetLevel2 gives control texts identical to a single SetLevels with the same orientation. That last check guards against the helper ever drifting away from what the old per-value setters produced.

@@ -27,36 +27,18 @@
 {
 if (txtAlertLevel3.InvokeRequired || lbButtonTest.InvokeRequired || lbAlertInfo.InvokeRequired) { this.Invoke(new Action<double>(SetLevel), new object[] { NewStop }); return; }
 stop = NewStop;
-string targetText = target > 0 ? target.ToString(tickFormat) : "";
-string stopText = "";if (stop > 0){    stopText = stop.ToString(tickFormat);}
-if (orientation < 0)
-{
-lbButtonTest.Text = stop > 0 ? ""+@"
-" : "" + @"
-";
-txtAlertLevel3.Text = stopText + "@"; txtAlertLevel3.Visible = stopText != "";
-lbAlertInfo.Text = target > 0 ? ""+@"
-" : "" + @"
-";
-txtAlertLevel4.Text = targetText + "@"; txtAlertLevel4.Visible = targetText != "";
-}
-else
-{
-lbButtonTest.Text = target > 0 ? ""+@"
-" : "" + @"
-";
-txtAlertLevel3.Text = targetText + "@"; txtAlertLevel3.Visible = targetText != "";
-lbAlertInfo.Text = stop > 0 ? ""+@"
-" : "" + @"
-";
-txtAlertLevel4.Text = stopText + "@"; txtAlertLevel4.Visible = stopText != "";
-}
+RefreshLevelLabels();
 }
 
 private void SetLevel2(double NewTarget)
 {
 if (txtAlertLevel3.InvokeRequired || lbButtonTest.InvokeRequired || lbAlertInfo.InvokeRequired) { this.Invoke(new Action<double>(SetLevel2), new object[] { NewTarget }); return; }
 target = NewTarget;
+RefreshLevelLabels();
+}
+
+private void RefreshLevelLabels()
+{
 string targetText = target > 0 ? target.ToString(tickFormat) : "";
 string stopText = "";if (stop > 0){    stopText = stop.ToString(tickFormat);}
 if (orientation < 0)
@@ -110,6 +92,12 @@
 ";
 txtAlertLevel4.Text = stopText + "@É"; txtAlertLevel4.Visible = stopText != "";
 }
+}
+private void SetLevels(double NewStop, double NewTarget, int NewOrient)
+{
+if (txtAlertLevel3.InvokeRequired || lbButtonTest.InvokeRequired || lbAlertInfo.InvokeRequired) { this.Invoke(new Action<double, double, int>(SetLevels), new object[] { NewStop, NewTarget, NewOrient }); return; }
+stop = NewStop;target = NewTarget;orientation = NewOrient;
+RefreshLevelLabels();
 }
 private void UpdateSignalTime()
 {
